The context menu of the upload administration table offers editing, deleting, auto upload and the log for selected uploads, but no way to take their links out of the program. An administrator who wants to pass on or check the links of several uploads has to collect them by hand.

Add a "Copy Links" menu entry that puts every link of the selected uploads on the clipboard as plain text, one per line. It should appear only when the selection has at least one link. If the clipboard cannot be written, the user should be told.

The context menu is assembled from a fixed set of items, and its opening handler decides which of them show. With at least one upload selected, Edit, Delete, Auto Upload and Log are visible; Accept and Reject join them when no RSS upload is in the selection; New RSS is always there. None of these hands the links of an upload to the user as text. An upload carries a Links collection, so the data is already at hand when the menu opens, and only the way out is missing.

The natural home for this is the same menu, because it already works on the current selection and already supports several uploads at once. I place the entry between Auto Upload and Log, next to the other actions that apply to a selection. A keyboard shortcut such as Ctrl+C is tempting, but key input on the table may have other uses, and I would have to check how the two interact first. A menu entry has no such doubt, so I leave the shortcut out.

For the text format I choose one link per line, joined with Environment.NewLine. A comma-separated string would be awkward, since a comma may legally stand inside a link and whoever pastes the text would have to split it again. Lines paste cleanly into a mail, an editor or a download tool. I add no titles or other columns: the entry says links, and extra text would have to be removed by hand.

Two places need to know about the links of a selection: the opening handler, to decide on visibility, and the click handler, to build the text. If each had its own rule they could disagree, and the menu could offer an action that then does nothing. So I gather the links in one private static helper, CollectLinks, and both places call it. The entry is visible exactly when that helper returns at least one link for the selection.

The helper has to cope with uploads that have no links. Links may be null, so such an upload is skipped, and an empty array simply contributes nothing. Empty strings inside the array are dropped too, because they would only produce blank lines. Duplicates are kept: if two uploads point to the same link, both rows were selected on purpose. Leaving duplicates in also keeps the work to a single pass over the selection, which matters a little because it runs every time the menu opens.

Take three selected uploads with the links "a" and "b", null, and "c". Today the menu for them shows Edit, Delete, Auto Upload and Log, plus Accept and Reject if none is RSS, and no entry yields the links. With the new entry the helper returns a, b and c in that order, Copy Links is visible, and the clipboard ends up with three lines reading a, b and c, without a trailing line break. The order follows whatever order the table returns its selected items in, probably the order of the rows.

Take next a single upload whose Links holds only one empty string. A plain check on the length of the array would say there is something to copy, yet the resulting text would be empty. Here the helper returns zero entries, so Copy Links stays hidden while Edit, Delete, Auto Upload and Log appear as they do now. An empty selection gives the same zero, so only New RSS remains, as today. The comment in the opening handler lists what a mixed selection leaves visible, and it has to mention the new entry to stay true.

Writing to the clipboard has two failure modes worth handling. Clipboard.SetText rejects an empty string with an exception, so the click handler returns early when there are no links, even though the menu normally prevents that case. It also throws an ExternalException when another program keeps the clipboard open. Swallowing that would leave the user pasting stale content without knowing it, so I show the message in a warning box under the panel's title. I catch only that exception type, so that a programming error still surfaces.

The caption is set where the item is configured, as a fixed English text, in the same way the neighbouring Log and Auto Upload items get theirs there. Asking the panel's resources for a new key would rest on a text that probably does not exist yet in any language. A translated caption can follow once such a text is available.

A test should pin down the helper's contract: null and empty Links contribute nothing, empty strings vanish, several links per upload all appear, and the order of uploads and links is kept. By hand I would check that the entry hides for a selection without links, shows for an RSS upload that has one, and pastes as separate lines. It is also worth confirming that the other entries show and hide as before, since their conditions are untouched.

@@ -377,6 +377,7 @@
 		private ToolStripSeparator miSeperator1;
 		private ToolStripMenuItem miLog;
 		private ToolStripMenuItem miAutoUpload;
+		private ToolStripMenuItem miCopyLinks;
 		private ToolStripMenuItem miEdit;
 
 		private void miAccept_Click(object sender, System.EventArgs e)
@@ -423,8 +424,9 @@
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
 			// Any RSS upload in the selection hides Accept, Reject and their separator; e.g. two
-			// selected with one RSS leaves Edit, Delete, Auto Upload and Log. With nothing
-			// selected only New RSS shows.
+			// selected with one RSS leaves Edit, Delete, Auto Upload and Log. Copy Links joins
+			// them only if a selected upload has a link. With nothing selected only New RSS
+			// shows.
 			List<Upload> list = GetSelectedUploads();
 			int num = list.Count;
 
@@ -440,6 +442,7 @@
 			miEdit.Visible		= num>=1;
 			miDelete.Visible	= num>=1;
 			miAutoUpload.Visible= num>=1;
+			miCopyLinks.Visible	= CollectLinks(list).Count>=1;
 			miLog.Visible		= num>=1;
 			miSeperator2.Visible= num>=1;
 			miNewRSS.Visible	= true;
@@ -520,6 +523,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the links of all given uploads in list order. Uploads without links and empty
+		/// links are skipped; duplicates are kept.
+		/// </summary>
+		private static List<string> CollectLinks(List<Upload> list)
+		{
+			List<string> links = new List<string>();
+			foreach (Upload upload in list)
+			{
+				if (upload.Links==null) continue;
+
+				foreach (string link in upload.Links)
+				{
+					if (StringUtil.IsNotEmpty(link))
+					{
+						links.Add(link);
+					}
+				}
+			}
+			return links;
+		}
+
+		private void miCopyLinks_Click(object sender, System.EventArgs e)
+		{
+			List<string> links = CollectLinks(GetSelectedUploads());
+			// SetText rejects an empty string, so without links the clipboard is left alone.
+			if (links.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(String.Join(Environment.NewLine, links.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Thrown when another program keeps the clipboard open; the user has to know that
+				// the old content is still there.
+				MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         private void miAutoUpload_Click(object sender, System.EventArgs e)
         {
             // The table repaints after each callback regardless of success, without waiting for
@@ -619,6 +665,7 @@
 			this.miEdit = new System.Windows.Forms.ToolStripMenuItem();
 			this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.miAutoUpload = new System.Windows.Forms.ToolStripMenuItem();
+			this.miCopyLinks = new System.Windows.Forms.ToolStripMenuItem();
 			this.miLog = new System.Windows.Forms.ToolStripMenuItem();
 			this.miSeperator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.miNewRSS = new System.Windows.Forms.ToolStripMenuItem();
@@ -639,6 +686,7 @@
             this.miEdit,
             this.miDelete,
             this.miAutoUpload,
+            this.miCopyLinks,
             this.miLog,
             this.miSeperator2,
             this.miNewRSS});
@@ -689,6 +737,13 @@
 			this.miAutoUpload.Size = new System.Drawing.Size(127, 22);
 			this.miAutoUpload.Text = "Auto Upload";
 			this.miAutoUpload.Click += new System.EventHandler(this.miAutoUpload_Click);
+			// 
+			// miCopyLinks
+			// 
+			this.miCopyLinks.Name = "miCopyLinks";
+			this.miCopyLinks.Size = new System.Drawing.Size(127, 22);
+			this.miCopyLinks.Text = "Copy Links";
+			this.miCopyLinks.Click += new System.EventHandler(this.miCopyLinks_Click);
 			// 
 			// miLog
 			//
